System function case formatting checks every function call for being a table hint list, even when the called name is not a system function and will be left alone anyway. Scripts full of user function calls pay for this needlessly. Skip that work for such calls, with identical formatted output.

PrepareCaseTokens currently opens with the hint list question. For every QualifiedFunction or FunctionCall token it calls IsFunction, and only afterwards finds the name and asks SysObjectNamesHelper.IsFunctionName whether this formatter cares about it. IsFunction has to tell a call from a hint list written after a table name, so it probably has to search the parse tree around and below the token. For a user function that answer is thrown away, because the name check returns right after it.

The two checks are independent filters: a token is added only if it passes both, and failing either one simply returns. That lets me swap them. Finding the name first and testing it rejects user functions and ordinary table names early, and IsFunction then runs only for names that pass that test. I prefer this to making IsFunction itself quicker: the identifier formatter also relies on that method, and the cheapest search is the one that never starts. The other shapes, such as FunctionCallBody, never reach IsFunction today and still do not.

Take dbo.MyFunc(a, b) parsed as a QualifiedFunction. Today IsFunction runs and returns true, then the name turns out to be unknown and nothing is added. With the new order the unknown name returns at once and IsFunction is not called. For GETDATE() both checks run once in either order and the name is added. The case that keeps the second check necessary is a table that shares its name with a system function and is followed by (NOLOCK): the name passes, IsFunction returns false, and nothing is added, as today.

One thing changes for hint lists: their name is now looked up, where before they returned earlier. A table name precedes the hints, so a name should be found, but it still has to be checked that a half-typed hint list yields one too. Tests should pin down a user function, a system function, a plain table with hints and a table named like a system function with hints, all with unchanged output.

@@ -33,16 +33,6 @@
         /// <param name="caseTokens">[out] collection of the tokens to be case changed.</param>
         protected override void PrepareCaseTokens(Token token, ICollection<Token> caseTokens)
         {
-            // Both function-call shapes can also parse a table hint list written after a table
-            // name, so those are weeded out before looking for a name.
-            if (token.Symbol.Index == (int)Symbols.QualifiedFunction ||
-                token.Symbol.Index == (int)Symbols.FunctionCall)
-            {
-                if (!IsFunction(token.AsNonterminal))
-                {
-                    return;
-                }
-            }
             Token terminalToken;
             // Each shape keeps its name in a different child: a function call body under
             // FunctionName, a qualified function under ObjectIdentifier, anything else at its
@@ -60,8 +50,16 @@
                     break;
             }
             // Only names known as system functions or global variables get this case; user
-            // functions are left to the identifier formatter.
+            // functions are left to the identifier formatter. Most calls can be dropped here.
             if (!SysObjectNamesHelper.IsFunctionName(terminalToken))
+            {
+                return;
+            }
+            // Both function-call shapes can also parse a table hint list written after a table
+            // name. Telling them apart searches the tree, so it is left until the name is known.
+            if ((token.Symbol.Index == (int)Symbols.QualifiedFunction ||
+                token.Symbol.Index == (int)Symbols.FunctionCall) &&
+                !IsFunction(token.AsNonterminal))
             {
                 return;
             }
